The database check in Helper accepts files that are not databases. IsDbValid reports success for a text file or other junk, because it only opens the path. For a path where nothing exists, both it and GetValueByParam leave a new empty file behind, which then passes the check too. IsDbValid should return false, with a message in errMessage, for a missing file and for one whose content cannot be read as SQLite, including one locked against reading. Neither method should create a file. Healthy databases and genuinely empty files should still pass, and the method signatures should stay as they are.

IsDbValid builds a connection from "Data Source=" plus the path, calls Open inside the try, and does nothing else with the database. Its summary says as much: true when the connection opens. The trouble is that opening says very little in SQLite. The library gets a handle on the file and puts off reading the header until the first statement needs it, so a file full of arbitrary bytes opens as smoothly as a real database.

The second half of the problem is the connection string itself. With only a data source in it, System.Data.SQLite asks the engine to create the file when nothing is there. A mistyped path therefore does not fail. It yields an empty file and a true result. GetValueByParam uses the same string, so a lookup against a missing path can leave the same empty file behind, even though its query on fg_seltedor_meta then fails for want of the table. After that, the validity check has a file to open and is satisfied.

Two inputs show it. Take a notes.txt holding the word hello. Today Open succeeds, no exception arises and IsDbValid returns true. With the schema query in place, Open still succeeds, but the query has to read the header, SQLite rejects it, and the exception message goes to errMessage with a false result. Now take missing.db in an existing folder. Today it is created and accepted. With FailIfMissing=True, Open throws, the result is false and the folder stays as it was.

I put the connection string in one private method, CreateConnection, and have both public methods use it. Correcting only IsDbValid would leave the read path able to create the very file that the check would accept afterwards. FailIfMissing is a connection string option of the library already in use, so no separate File.Exists test is needed, and there is no gap between testing and opening. I considered opening read-only as well, but that can get in the way of a database that needs recovery from its journal, and refusing to create the file is all that is needed here.

For the content test I use select count(*) from sqlite_master. Every SQLite database has that table, so the query does not depend on what this program stores. Asking for fg_seltedor_meta instead would turn the question from whether this is a database into whether it is our database, and that would reject files which pass today for good reason. A full integrity check would find deeper damage, but it walks the whole file and could be slow on a large one. The count is thrown away; only whether the query runs matters. The command sits in a using block so that its statement is released before the connection closes and does not keep a hold on the file.

Some edge cases deserve a decision. An existing file of zero length is a database without tables as far as SQLite is concerned, so it still returns true, and I say so in the summary. Because the check now reads, a database that another process has locked exclusively can wait for the lock and then come back false with the lock message, where a bare Open would have passed. I find that honest for a check that promises the file is usable. For GetValueByParam, a missing path already ends in an error; what changes is that the message concerns the file rather than the absent table.

The repair code compares the result of IsDbValid with false and passes its error string by reference, and both calls keep compiling and behave the same for a healthy database. It still has to be checked that nobody counts on the check to bring a new database into being; given the method's name, that is probably not the case. The header comment needs to stop describing the check as merely opening the file.

Tests should pin down five cases: a real database returns true; a small text file returns false with a non-empty errMessage; a missing path returns false and still does not exist afterwards; a zero-length file returns true; and GetValueByParam on a missing path sets errMessage without creating anything.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQLite database at a given file path, either to read one value from the fg_seltedor_meta
- * table by its param key or only to check that the file opens. Both methods put a new connection
+ * table by its param key or only to check that the file can be read as a database. Neither method
+ * creates a file that is missing. Both methods put a new connection
  * into the one static connection field on each call, close it in finally, and report failures
  * through the ref errMessage string instead of throwing. The read also holds a static reader lock
  * while the query runs.
@@ -25,6 +26,16 @@
         private static SQLiteConnection myConnection;
 
         /// <summary>
+        /// Builds a connection to a database file that must already exist. FailIfMissing makes Open
+        /// throw when there is no file at DataSource; without it SQLite would create an empty
+        /// database there, which would then pass as valid.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string DataSource)
+        {
+            return new SQLiteConnection("Data Source=" + DataSource + ";FailIfMissing=True");
+        }
+
+        /// <summary>
         /// Reads the value stored for Param in fg_seltedor_meta; returns an empty string both when no
         /// row matches and when any step throws, so callers can tell them apart only by errMessage
         /// being set.
@@ -33,7 +44,7 @@
         {
             string ParamValue = string.Empty;
 
-            myConnection = new SQLiteConnection("Data Source=" + DataSource);
+            myConnection = CreateConnection(DataSource);
 
             string QueryString = "select value from fg_seltedor_meta where param = @param";
 
@@ -79,17 +90,27 @@
 
 
         /// <summary>
-        /// Returns true when the connection opens; otherwise the exception message goes to
-        /// errMessage and false is returned.
+        /// Returns true when the file at DataSource exists and its schema can be read as SQLite;
+        /// otherwise the exception message goes to errMessage and false is returned. A file of
+        /// zero length counts as valid, since to SQLite it is a database without tables.
         /// </summary>
         public static bool IsDbValid(ref string errMessage,string DataSource)
         {
-            myConnection = new SQLiteConnection("Data Source=" + DataSource);
+            myConnection = CreateConnection(DataSource);
 
             try
             {
 
                 myConnection.Open();
+
+                // Open alone does not look at the file's content, the first query does. Every
+                // database has sqlite_master, so this throws only when the file is unreadable
+                // as a database or locked.
+                using (SQLiteCommand myCommand = new SQLiteCommand(myConnection))
+                {
+                    myCommand.CommandText = "select count(*) from sqlite_master";
+                    myCommand.ExecuteScalar();
+                }
 
             }
             catch (Exception e)
